When an attachment is downloaded to DownloadFolder, the local file always takes the name the service reports. Two attachments with the same name, such as receipt.pdf, therefore aim at the same file, and a caller has no say in what happens. Please add an optional input, IfFileExists, accepting Skip, Rename or Fail in any letter case. Skip and Fail should not fetch the content, and Rename should save under a free numbered name and report that name in FileName. An unknown value should be rejected before any request. Leaving the input empty must behave as today.

The path of the saved file is built from two things only: DownloadFolder and the FileName field, which PROCESSCURRENT fills during the Attachable query. Nothing between the query and the computation of localDownloadFile looks at whether that path is already occupied. The name belongs to the remote record, not to the local folder, and the query selects by Id, so two different Ids can easily carry the same name. People attach many files called receipt.pdf or scan.pdf, so this is an ordinary situation for anyone who collects attachments into one folder.

Take DownloadFolder C:\dl with a receipt.pdf already in it, and an attachment whose FileName is also receipt.pdf. Under the present lines the download request goes out first, then localDownloadFile becomes the path of receipt.pdf in C:\dl, and the FileName output is receipt.pdf. What happens to the older file depends on the write call that follows. It probably replaces it, but that still has to be checked. Either way, the caller cannot express a preference and gets no hint that the name was taken.

I want one optional input, IfFileExists, with three values that cover the sensible wishes. Skip leaves the file in place and finishes normally, which suits a repeated sync. Rename keeps both files, which suits distinct attachments sharing a name. Fail stops with an error, for callers who regard a clash as a mistake. An empty value means that no check is made at all, so existing calls go through the same steps as before.

I considered a simple boolean for overwriting and decided against it. A false value would still leave open whether the call should skip, rename or raise an error, and those are very different results for a caller. I also do not offer an Overwrite value. It would promise a particular treatment of the existing file, and that promise rests on the write call, whose behaviour I would rather not restate here. Someone who wants today's behaviour leaves the input out.

The position of the check matters. The file name is known as soon as data.execute returns, and the content is only requested after prs is created again and pointed at TempDownloadUri. Settling the clash between those two points means that Skip and Fail never fetch bytes that would be thrown away. Attachments can be large, so that is a real saving when a folder is synchronised again and most files are already present.

Computing the path earlier for everyone would be tidier, but it would change the order of failures for calls that do not use the option. Today EnsureInsideFolder runs after the response buffer has been generated. If it ran first in every case, a call with two problems could report a different one. So the early path calculation is guarded by the action being something other than Default, and the later calculation and its check stay where they are for all folder downloads.

There is also the case of a query that returns no row. The comment on the fields says that FileName and TempDownloadUri then stay empty. With an empty name there is nothing to compare against the folder, so the early block is skipped and the call continues into the second request as it does now. I do not want the new option to give that situation a different error message from the one it produces without the option.

For Rename I keep the extension at the end, because that is what the operating system uses to open the file. FindUnusedFileName splits the name with Path.GetExtension and places a counter in parentheses before the extension, starting at 1. With receipt.pdf taken, the result is receipt (1).pdf; if that is taken too, it is receipt (2).pdf. A name without an extension, such as scan, becomes scan (1). A name like archive.tar.gz becomes archive.tar (1).gz, which is slightly ugly but still unique and still recognisable.

I cut the stem from the full name with Substring and do not use Path.GetFileNameWithoutExtension, since that would drop any folder part contained in the name. Each candidate goes through CORE.FULLPATHTOKEN and EnsureInsideFolder before File.Exists is asked about it, in the same order as for the plain name. The loop has no upper limit, but a folder holds finitely many files, so it ends at the first free number.

The FileName output needs a decision. If Rename stores receipt (1).pdf while the output still says receipt.pdf, the caller would open the wrong file, namely the older one. So a local variable, localFileName, starts as this.FileName, changes only when Rename finds a clash, and is used both for the path and for the output. For the stream and the Base64EncodedData results it never differs from the service name, because the clash check applies only when httpactionflag is 0.

Skip needs a little care because it leaves EXECUTE early. It has to set FileName and call @params.Connected() before returning, so that it ends as a completed call with its usual output. It judges by name alone: a different attachment that happens to share the name is skipped as well. That is the plain meaning of the value, and Rename exists for callers who need both documents. Comparing content would require the very download that Skip is meant to avoid.

A misspelt value must not quietly fall back to the default, since a caller who wrote Renam would believe the older file is protected. ParseFileExistsAction trims the value, compares it without regard to case and throws an ERRORMESSAGE with the same QBOnlineDownloadAttachment code that the folder check uses. It is called while the inputs are being read, before the query is built, so the mistake costs no request. It applies even when no folder is given, which keeps the rule simple. If the procedure's inputs are declared in a separate definition, IfFileExists probably has to be listed there too; that needs checking.

One limit remains. The check and the write are separate steps, with the download between them, so another process could create the same file in the meantime. Closing that gap would mean reserving the file before the content arrives and cleaning it up after a failed request. That is a lot of machinery for a convenience option, and a caller running downloads one after another into its own folder never meets the problem.

Tests should fix the following with receipt.pdf present in the folder. Rename writes receipt (1).pdf, leaves the first file untouched and returns the new name; a second run gives receipt (2).pdf. Skip returns receipt.pdf and issues only the query, and Fail raises the error, also after only the query. With no clash, all three values save under receipt.pdf. The value rename in lower case works, an unknown word fails before any request, and a call without the input makes both requests and reports the service name.

@@ -5,6 +5,9 @@
  * in fields that the second request and the file writing then read, so the query must finish
  * first. The bytes go to DownloadFolder if set, else to a caller's FileStream, else into
  * Base64EncodedData, and FileName is set as an output in every case that completes.
+ * IfFileExists (Skip, Rename or Fail) decides what happens when DownloadFolder already holds a
+ * file of that name. It is settled between the two requests; with Rename, FileName returns the
+ * name that was actually written.
  */
 using System;
 using System.Net;
@@ -23,6 +26,17 @@
 		/// returns no row.
 		/// </summary>
 		private string FileName = "", TempDownloadUri = "";
+		/// <summary>
+		/// What to do when the download folder already holds a file with the attachment's name.
+		/// Default makes no check and leaves the outcome to the file writing.
+		/// </summary>
+		private enum FileExistsAction
+		{
+			Default,
+			Skip,
+			Rename,
+			Fail
+		}
 		public void EXECUTE(SQLEXECUTERPARAMS @params)
 		{
 			this.q = @params;
@@ -40,6 +54,8 @@
 			string realmid =  this.q.GetSQLVariableValue("realmid");
 			string AttachmentId = this.q.GetSQLVariableValue("AttachmentId");
 			string DownloadFolder = this.q.GetSQLVariableValue("DownloadFolder");
+			// Parsed before any request, so that a misspelt value fails at once.
+			FileExistsAction fileExistsAction = ParseFileExistsAction(this.q.GetSQLVariableValue("IfFileExists"));
 			CustomBaseURL = CustomBaseURL + "/v3/company/" + realmid;
 			STREAMREFERENCE streamreference = (STREAMREFERENCE)@params.GetInfo("stream:FileStream");
 			int httpactionflag; //0 = write the file to the download folder, 1 = write to the input stream, 2 = return results as an output column to the current row
@@ -81,6 +97,28 @@
 			data.SetRootNames("json");
 			prs.cof.GenerateResponseBuffer();
 			data.execute(prs.getLastReadCount(), "/json/QueryResponse/Attachable");
+			// A name already taken in the folder is settled before the download, so that Skip and
+			// Fail do not fetch the content. Without a row there is no name to check.
+			string localFileName = this.FileName;
+			if (httpactionflag == 0 && fileExistsAction != FileExistsAction.Default && !CORE.isempty(this.FileName))
+			{
+				string existingFile = CORE.FULLPATHTOKEN(DownloadFolder, this.FileName);
+				EnsureInsideFolder(DownloadFolder, existingFile);
+				if (File.Exists(existingFile))
+				{
+					if (fileExistsAction == FileExistsAction.Fail)
+					{
+						throw new ERRORMESSAGE("QBOnlineDownloadAttachment", "The download folder already contains a file named '" + this.FileName + "'.");
+					}
+					if (fileExistsAction == FileExistsAction.Skip)
+					{
+						this.q.SetSQLVariableValue("FileName", localFileName);
+						@params.Connected();
+						return;
+					}
+					localFileName = FindUnusedFileName(DownloadFolder, this.FileName);
+				}
+			}
 			// The download uses a new REQUESTPARAMS pointed at TempDownloadUri; unlike the query
 			// it sets no Authorization header.
 			prs = new SQLEXECUTER.REQUESTPARAMS(lrs);
@@ -92,7 +130,7 @@
 			prs.cof.GenerateResponseBuffer();
 			if (httpactionflag == 0)
 			{
-				string localDownloadFile = CORE.FULLPATHTOKEN(DownloadFolder, this.FileName);
+				string localDownloadFile = CORE.FULLPATHTOKEN(DownloadFolder, localFileName);
 				// The file name comes from the service response, so the resolved path is checked
 				// against the folder before writing.
 				EnsureInsideFolder(DownloadFolder, localDownloadFile);
@@ -105,7 +143,7 @@
 					this.q.SetSQLVariableValue("Base64EncodedData", CORE.BufferToBase64Encode(prs.GetDataBytes()));
 				}
 			}
-			this.q.SetSQLVariableValue("FileName", this.FileName);
+			this.q.SetSQLVariableValue("FileName", localFileName);
 			@params.Connected();
 		}
 		/// <summary>
@@ -127,6 +165,52 @@
 				throw new ERRORMESSAGE("QBOnlineDownloadAttachment", "The attachment file name must refer to a file inside the download folder.");
 			}
 		}
+		/// <summary>
+		/// Reads the IfFileExists input. Case and surrounding blanks are ignored, an empty value
+		/// gives Default, and any other unknown value throws.
+		/// </summary>
+		private static FileExistsAction ParseFileExistsAction(string value)
+		{
+			string action = (value ?? "").Trim();
+			if (action.Length == 0)
+			{
+				return FileExistsAction.Default;
+			}
+			if (action.Equals("Skip", StringComparison.OrdinalIgnoreCase))
+			{
+				return FileExistsAction.Skip;
+			}
+			if (action.Equals("Rename", StringComparison.OrdinalIgnoreCase))
+			{
+				return FileExistsAction.Rename;
+			}
+			if (action.Equals("Fail", StringComparison.OrdinalIgnoreCase))
+			{
+				return FileExistsAction.Fail;
+			}
+			throw new ERRORMESSAGE("QBOnlineDownloadAttachment", "IfFileExists must be Skip, Rename or Fail.");
+		}
+		/// <summary>
+		/// Returns the first numbered variant of fileName that is free in folder. The number goes
+		/// before the extension: receipt.pdf gives receipt (1).pdf, then receipt (2).pdf.
+		/// </summary>
+		private static string FindUnusedFileName(string folder, string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			string stem = fileName.Substring(0, fileName.Length - extension.Length);
+			int number = 1;
+			while (true)
+			{
+				string candidate = stem + " (" + number + ")" + extension;
+				string file = CORE.FULLPATHTOKEN(folder, candidate);
+				EnsureInsideFolder(folder, file);
+				if (!File.Exists(file))
+				{
+					return candidate;
+				}
+				number++;
+			}
+		}
 		public string READLASTHANDLEDOCID()
 		{
 			string lastid = null;
